Going back to the label selection step while an order is in progress loses work. Selecting again gives every product the default quantity, even one already on the order with a different quantity. When the label list is unavailable, the step offers no labels and refuses the selection, even if every chosen product is already on the order. The options also ignore whether the device is connected, unlike the selection itself. Revising a selection should keep the quantities of products already on the order, and should still work for those products when the list is unavailable.

The order in this service is persisted and long-lived, and the header says that later calls see earlier choices. Selection is the step that breaks that promise. `BeginOrder` reads the current order and builds a fresh line for every selected label, setting `Qty` to the configured default each time. It never looks at the lines the order already holds, so a second pass through the step behaves as though the order were new.

Say the default quantity is 50 and the order holds product 5 at 200. The user goes back to add product 7, so the ids are 5 and 7, and the fetched list contains both. Today the result is two lines at 50 each, and the 200 is gone without any signal. What I want is product 5 at 200 and product 7 at 50, because only product 7 is new to the order.

The second weakness is what happens when `GetEntity` returns null. `BeginOrder` returns false at once, even if the order already carries the SKU, description and quantity of every product chosen. The options lookup has the matching gap: a null list is treated like an empty one, so the user is offered no labels at all. An order line has everything an option needs, since the title comes from the SKU, the detail from the description and the id from the product id.

The two lookups also disagree about connectivity. `BeginOrder` passes `!_connectivityService.IsConnected` as the second argument, while the options lookup always passes false, and the comment in `BeginOrder` points out the difference. That argument probably asks the list service to settle for a stored copy, though its exact contract is still to be checked there. Whatever it means, the step that shows the labels and the step that accepts them should ask in the same way, otherwise the user may never reach a selection that would have succeeded. While the device is connected, the options request stays exactly as it is.

For quantities, I match each selected label to the order's current lines by product id. If there is a match the new line takes that line's `Qty`, otherwise it takes the default. I still build the line from the fetched label, so a description or SKU that has changed in the list reaches the order. Reusing the old line object whole would be shorter, but it would keep outdated text while fresh text is at hand.

Line order and filtering stay as they are when a list comes back. Lines follow the list, products missing from it are dropped, and repeated ids add nothing. That holds even for a product already on the order: if the company's list arrives and no longer contains it, the line goes, because the list is the better authority. The order's own lines stand in only when there is no list.

For the null case I considered keeping whichever selected products happen to be on the order and dropping the rest. That would report success for a partial order without telling anyone, so I prefer all or nothing. With product 5 on the order at 200 and no list, ids 5 and null return false today. Under the new rule product 5 keeps its line at 200, the black stripe choice goes through as before, and the method does not return false. With ids 5 and 7 in the same situation it still returns false with nothing saved, because there is no description or SKU for product 7.

I keep null and empty apart in the options lookup. An empty list is an answer, namely that the company has no labels, so the options stay empty as they are now. Null means there is no answer, and that is where the order's lines come in. `BeginOrder` already treats only null as a failure, so both methods read the result in the same way.

The options method takes a company id as a parameter, while the order carries its own `FieldCompanyId`. Nothing there guarantees that the two agree, so the fallback offers lines only when they match. It also tolerates a missing order: this method has not needed one until now, and showing options before an order exists should give an empty set, not an exception. `BeginOrder` fetches with the order's own company id, so no comparison is needed there.

Lines without a product id need care. The black stripe is expressed as a null id and travels separately from the product lines, but how the order records it internally is something I would still check. Filtering the current lines down to those with a product id keeps the black stripe from appearing twice among the options, or being mistaken for a product when quantities are matched. The same filter treats a missing line collection as no lines, which is the natural reading for a new order.

Carrying quantities forward has one consequence worth stating. An order that was abandoned but never cleared will now lend its quantities to the next selection. I think that is right, since it is still the order in progress, and `Clear` is there to start over. I note on `Clear` that it discards those quantities too. A product taken off with `RemoveItem` no longer has a line, so selecting it again starts from the default, and the comment there should say so.

All of this stays inside the private workings of the class. The public signatures do not change, and the program refers to this class by type when it installs its common services, so the constructor keeps the same dependencies. Callers that treat false as "could not begin" remain correct; they simply meet it less often.

Tests should pin the quantity rule first: product 5 on the order at 200, ids 5 and 7, a default of 50, and expected lines of 200 and 50 in list order. A changed description in the list should appear on the retained line. A product on the order but absent from a returned list should still be dropped.

For the missing list, the tests should cover full coverage, partial coverage with nothing saved, and a selection of only the null id, which never asks for the list. On the options side I would check a null list with a matching order, a null list with another company's order, an empty list that stays empty, and the connectivity flag passed in both states.

@@ -3,7 +3,8 @@
  * labels from company configuration and the label list, turns a selection into order lines,
  * records the delivery destination, and returns the order either as stored or converted for
  * submission. Each mutating method reads the current instance, changes it and saves it back, so
- * later calls see earlier choices.
+ * later calls see earlier choices. Selecting labels again revises the order in progress: products
+ * already on it keep their quantity, and its lines stand in when the label list is unavailable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,18 @@
             var rlOrderingConfig = fieldCompanyConfig.ReturnLabelOrdering;
             
             var selectLabelOptions = new List<SelectLabelOption>();
-            // Labels are fetched only when label ordering is enabled; a null or empty list leaves
-            // the options empty rather than failing.
+            // Labels are fetched only when label ordering is enabled. An empty list leaves the
+            // options empty; a null one means the list is unavailable, so the labels already on
+            // the order in progress are offered instead.
             if (rlOrderingConfig.ReturnLabelOrderingEnabled)
             {
-                var returnLabels = await _returnLabelListService.GetEntity(fieldCompanyId, false, "UserToken");
-                if ((returnLabels != null) && (returnLabels.Any()))
+                var returnLabels = await _returnLabelListService.GetEntity(fieldCompanyId,
+                    !_connectivityService.IsConnected, "UserToken");
+                if (returnLabels == null)
+                {
+                    selectLabelOptions = GetOptionsFromOrder(fieldCompanyId);
+                }
+                else
                 {
                     selectLabelOptions = returnLabels.Select(x => new SelectLabelOption
                     {
@@ -75,6 +82,30 @@
             return selectLabelOptions.ToArray();
         }
 
+        // Offers the labels on the order in progress. A missing order, or one held for another
+        // company, contributes nothing.
+        private List<SelectLabelOption> GetOptionsFromOrder(int fieldCompanyId)
+        {
+            var returnLabelOrder = _instanceService.GetInstance();
+
+            if (returnLabelOrder == null || returnLabelOrder.FieldCompanyId != fieldCompanyId)
+            {
+                return new List<SelectLabelOption>();
+            }
+
+            return GetProductLines(returnLabelOrder).Select(x => new SelectLabelOption
+            {
+                Title = x.Sku,
+                Detail = x.Description,
+                Id = x.FieldCompanyProductId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sets the order's lines from a selection. Products already on the order keep their
+        /// quantity; others start at the company's default. Returns false, saving nothing, when the
+        /// label list is unavailable and the selection holds a product not yet on the order.
+        /// </summary>
         public async Task<bool> BeginOrder(IEnumerable<int?> selectedProductIds)
         {
             var returnLabelOrder = _instanceService.GetInstance();
@@ -84,37 +115,44 @@
             var qty = (short) fieldCompanyConfig.ReturnLabelOrdering.DefaultReturnLabelOrderQuantity;
 
             var ids = selectedProductIds.ToList();
+
+            // The lines from an earlier selection, if any; their quantities are carried forward.
+            var currentLines = GetProductLines(returnLabelOrder);
 
             // Starts empty, so a selection holding only the null black stripe id still saves an
             // order with no lines.
             Features.ReturnLabels.EnhancedOrderLineSummary[] summaries = new Features.ReturnLabels.EnhancedOrderLineSummary[0];
             if (ids.Any(x => x.HasValue))
             {
-                // Passes true as the second argument when the device reports no connection, unlike
-                // the options lookup, which passes false.
+                // Passes true as the second argument when the device reports no connection, as the
+                // options lookup does.
                 var returnLabels =
                     await _returnLabelListService.GetEntity(returnLabelOrder.FieldCompanyId,
                         !_connectivityService.IsConnected, "UserToken");
 
                 if (returnLabels == null)
                 {
-                    // Nothing is saved on this path, and it is the only way the method returns
-                    // false.
-                    return false;
-                }
-
-                // Lines follow the fetched list's order and include only products found in it, so
-                // unknown ids are dropped and repeated ids add no lines. Example: ids {5, null}
-                // with labels 5 and 7 gives one line for product 5 at the default quantity.
-                summaries = returnLabels
-                    .Where(x => ids.Contains(x.FieldCompanyProductId))
-                    .Select(x => new Features.ReturnLabels.EnhancedOrderLineSummary
+                    // Without the list, only products already on the order have the details a line
+                    // needs, so the selection stands only if the order covers all of it.
+                    var allOnOrder = ids
+                        .Where(id => id.HasValue)
+                        .All(id => currentLines.Any(x => x.FieldCompanyProductId == id));
+
+                    if (!allOnOrder)
                     {
-                        FieldCompanyProductId = x.FieldCompanyProductId,
-                        Qty = qty,
-                        Description = x.Description,
-                        Sku = x.Sku
-                    }).ToArray();
+                        // Nothing is saved on this path, and it is the only way the method returns
+                        // false.
+                        return false;
+                    }
+
+                    summaries = currentLines
+                        .Where(x => ids.Contains(x.FieldCompanyProductId))
+                        .ToArray();
+                }
+                else
+                {
+                    summaries = BuildOrderLines(returnLabels, ids, currentLines, qty);
+                }
             }
 
             // The second argument is true when any null id, the black stripe option, was selected.
@@ -123,6 +161,47 @@
             await _instanceService.Save(returnLabelOrder);
 
             return true;
+        }
+
+        // Lines follow the fetched list's order and include only products found in it, so unknown
+        // ids are dropped and repeated ids add no lines. Example: ids {5, 7, null} with labels 5, 7
+        // and 9, and product 5 already on the order at 200, gives product 5 at 200 and product 7 at
+        // the default quantity. Description and SKU always come from the fetched label.
+        private static Features.ReturnLabels.EnhancedOrderLineSummary[] BuildOrderLines(
+            List<ReturnLabel> returnLabels,
+            List<int?> ids,
+            List<Features.ReturnLabels.EnhancedOrderLineSummary> currentLines,
+            short defaultQty)
+        {
+            return returnLabels
+                .Where(label => ids.Contains(label.FieldCompanyProductId))
+                .Select(label =>
+                {
+                    var currentLine = currentLines
+                        .FirstOrDefault(x => x.FieldCompanyProductId == label.FieldCompanyProductId);
+
+                    return new Features.ReturnLabels.EnhancedOrderLineSummary
+                    {
+                        FieldCompanyProductId = label.FieldCompanyProductId,
+                        Qty = currentLine == null ? defaultQty : currentLine.Qty,
+                        Description = label.Description,
+                        Sku = label.Sku
+                    };
+                }).ToArray();
+        }
+
+        // The order's lines that stand for a product. A new order may have no line collection yet,
+        // and a line without a product id can't be matched to a label.
+        private static List<Features.ReturnLabels.EnhancedOrderLineSummary> GetProductLines(EnhancedReturnLabelOrder order)
+        {
+            var summaries = order.EnhancedOrderLineSummaries;
+
+            if (summaries == null)
+            {
+                return new List<Features.ReturnLabels.EnhancedOrderLineSummary>();
+            }
+
+            return summaries.Where(x => ((int?)x.FieldCompanyProductId).HasValue).ToList();
         }
 
         public void DeliverToSite(int siteId, string siteName, EvdaFen.SelfServe.Core.Address address, bool isDefaultSiteId = true)
@@ -161,6 +240,9 @@
         /// </summary>
         public ReturnLabelOrder GetReturnLabelOrder() => _instanceService.GetInstance().AsReturnLabelOrder();
 
+        /// <summary>
+        /// Also discards the quantities BeginOrder would otherwise carry into the next selection.
+        /// </summary>
         public void Clear()
         {
             _instanceService.Clear();
@@ -172,7 +254,8 @@
             var summaries = enhancedReturnLabelOrder.EnhancedOrderLineSummaries;
 
             // Removes every line with the same product id; matching is by id only, so ret need not
-            // be the same object.
+            // be the same object. A product removed here and selected again starts from the default
+            // quantity, as its line is no longer there to carry one forward.
             summaries = summaries.Where(x => x.FieldCompanyProductId != ret.FieldCompanyProductId).ToArray();
 
             if (summaries.Any())
